Setting up MovementWaypointsComponent gives wrong speeds when one of the float values passed in is zero, or when a speed already has a value. An entity with zero movement speed ends up with its rotation value as its move speed and no rotation speed. One with zero rotation turns at its movement speed and has no maximum speed.

Each of the three floats should always belong to its own speed: move, rotate, then max. A zero should stay a zero in its own place, and a speed that is already set should keep its value without disturbing the others.

ISetData takes a loose argument array and sorts it by type. For floats the type says nothing about meaning, so the code falls back on the state of the fields: a float goes into moveSpeed if that is zero, otherwise into rotateSpeed if that is zero, otherwise into maxSpeed if that is zero. This makes zero mean "not filled yet", while zero is also a perfectly legal attribute value. Once the two meanings collide, every later float slides into the wrong field.

InitComponent passes speed, rotate, speed, so I can trace it from fresh fields. With a movement speed of 0 and a rotation of 5, the first 0 is written to moveSpeed, which still looks empty, so 5 lands in moveSpeed as well. The last 0 goes into rotateSpeed, and maxSpeed is never reached. The result is moveSpeed 5, rotateSpeed 0, maxSpeed 0. An entity meant to stand still and turn is configured to do roughly the opposite. What I want is 0, 5 and 0.

The other zero is just as bad. With a speed of 100 and a rotation of 0, moveSpeed correctly becomes 100, the 0 is written to rotateSpeed, and then the final 100 also goes to rotateSpeed because it still reads as empty. That leaves 100, 100 and 0, so something that should not turn gets a large rotation speed and no maximum. Reading by position gives 100, 0 and 100. With ordinary values such as 100, 5, 100 on fresh fields, both ways of reading give the same three numbers, which explains how the flaw can stay hidden.

A field that already holds a value causes the same slide. If moveSpeed is 80 before setup and 100, 5, 100 come in, the present chain skips moveSpeed and puts 100 in rotateSpeed and 5 in maxSpeed. The cause is the same, so I want one remedy for both: count the floats as they are met, and let that count alone decide which speed a value belongs to. The count has to cover floats only, not the array index, because the id, transform and rigidbody sit in the same array and the type checks let them come in any order.

I did consider simply overwriting each speed by position. That would be shorter, but the present chain never replaces a nonzero speed, and components are probably copied or preconfigured somewhere with values that are expected to survive setup. So I keep that rule and apply it per field: in the example with 80, the outcome becomes 80, 5 and 100. Running setup again when all three speeds are nonzero still changes none of them. A speed that is zero can still be filled by a later setup, now only by its own argument.

Another option is to reorder the call in InitComponent or skip zeros there. That does not help, since the ambiguity lives in ISetData and any direct caller would still hit it. The order of arguments in InitComponent is already right for positional reading, so only the comment above the call needs to change, because it describes the dependence on zeroed fields.

There is one compatibility point. Someone who presets moveSpeed and then passes only the remaining two floats would rely on the slide, and under the new reading their first float would be treated as the move speed. I think that is unlikely, but the direct callers of ISetData still have to be checked for it. A fourth float is now always ignored, whereas today it could fill a field left at zero. IntroLevelCharacter calls SetData and IStart on this component, and neither of those methods' signatures or bodies needs to change.

A test should pin down the three fields after setup for 100, 5, 100, for 0, 5, 0 and for 100, 0, 100, starting from fresh fields each time. It should also cover a preset moveSpeed of 80, and an argument array where the floats are interleaved with the transform and rigidbody, since that is what separates a float count from an array index. Setup still ends in IStop, so a test of the speeds does not need to start the component.

@@ -44,8 +44,9 @@
         {
             var speed = data.GetAttributesController.GetAttributeValue(GameEnums.AttributeType.MovementSpeedAttr);
             var rotate = data.GetAttributesController.GetAttributeValue(GameEnums.AttributeType.RotationAttr);
-            // Speed is passed twice and rotation once, so with zeroed fields moveSpeed and
-            // maxSpeed get the speed and rotateSpeed gets the rotation.
+            // ISetData reads the floats in order as moveSpeed, rotateSpeed and maxSpeed, so the
+            // speed is passed twice with the rotation between. An attribute of zero is valid and
+            // stays in its own field.
             ISetData(data.GetUniqueId, transform.GetComponent<Transform>(), transform.GetComponent<Rigidbody>(), speed,
                 rotate, speed);
         }
@@ -54,6 +55,8 @@
         {
             Transform transform = null;
             Rigidbody rigidbody = null;
+            // Counts only the float arguments, so the other arguments may stand anywhere between them.
+            var floatPosition = 0;
 
             for (var index = 0; index < args.Length; index++)
             {
@@ -71,18 +74,8 @@
                 }
                 else if (args[index] is float)
                 {
-                    if (moveSpeed == 0f)
-                    {
-                        moveSpeed = (float) args[index];
-                    }
-                    else if (rotateSpeed == 0f)
-                    {
-                        rotateSpeed = (float) args[index];
-                    }
-                    else if (maxSpeed == 0f)
-                    {
-                        maxSpeed = (float) args[index];
-                    }
+                    SetSpeedByPosition(floatPosition, (float) args[index]);
+                    floatPosition++;
                 }
             }
 
@@ -90,6 +83,35 @@
             SetInitialParameters(transform, rigidbody);
             // Leaves the component stopped after setup; IStart is needed before IUpdate moves it.
             IStop();
+        }
+
+        /// <summary>
+        /// Stores a float argument of ISetData by its position: move, rotate, then max speed.
+        /// A speed that is already set keeps its value; the other speeds are not affected.
+        /// </summary>
+        private void SetSpeedByPosition(int position, float value)
+        {
+            switch (position)
+            {
+                case 0:
+                    if (moveSpeed == 0f)
+                    {
+                        moveSpeed = value;
+                    }
+                    break;
+                case 1:
+                    if (rotateSpeed == 0f)
+                    {
+                        rotateSpeed = value;
+                    }
+                    break;
+                case 2:
+                    if (maxSpeed == 0f)
+                    {
+                        maxSpeed = value;
+                    }
+                    break;
+            }
         }
 
         public override void IStart()
